The box-ordering puzzle only judges the player once every box has been clicked. With many boxes, a wrong first click goes unnoticed until the very end, and then everything snaps back at once, so the player cannot tell which click was wrong. Level designers should be able to opt into checking each click as it happens, so that the boxes reset on the first wrong one. They should also be able to keep a wrong selection visible for a moment before the reset. The default must behave exactly as today.

Today every click goes through SelectBox, which marks the box, appends it to selectList and only calls ClearEvent once selectList.Count equals boxList.Length. ClearEvent then walks the list and compares each BoxIndex with a running index that starts at 1. The first mismatch calls ResetBoxes and returns. If there is no mismatch, every box is cleared, the clear sound plays and ClearLevel is scheduled two seconds later. So the order is judged once, at the end, and a mistake is reported only after the player has spent all the clicks.

That is the gap. With three boxes and the clicks BoxIndex 1, 3, 2, the second entry is already wrong. The comment in ClearEvent says as much. Yet the player still has to make the third click before anything happens. If the first click is BoxIndex 2, two more clicks are wasted. The reset also happens in the same call as the last click, so the final box flips to selected and back inside one frame. Probably none of the wrong state is ever seen, because ResetBoxes immediately calls ResetBox on every box.

I want two designer-facing options on the component. The first is a serialized bool, checkEachSelection, default false. When it is on, SelectBox checks the selection so far right after appending, and fails on the first out-of-order box. The second is a serialized float, wrongResetDelay, default 0. It is the number of seconds the wrong selection stays visible before the boxes reset. Both defaults reproduce the current behaviour exactly. Existing scenes that already have this component keep working, and the Box and SolveData callers are untouched: Initialize(SolveData) and SelectBox(Box) keep their signatures.

The order test itself already exists inside ClearEvent, so I pull it out into a private IsSelectionInOrder. It walks selectList with the same running index from 1 and returns false on the first BoxIndex that does not match. When the list is full, "in order so far" is the same thing as "in the right order", so ClearEvent can call the helper and SelectBox can call it after every append. I would rather reuse the one loop than write a second check that only compares the newest box against selectList.Count. Two copies of the ordering rule could drift apart. Walking a list that is at most boxList.Length long on each click costs nothing here.

Failure handling goes through one place, FailSelection, which both paths call. If wrongResetDelay is above zero, it sets an isResetting flag and uses Invoke("ResetBoxes", wrongResetDelay). That matches how the file already schedules ClearLevel, with Invoke and a method name. Otherwise it calls ResetBoxes directly. I keep the direct call rather than Invoke with 0 seconds, because that would defer the reset to a later frame and quietly change today's default. ResetBoxes clears isResetting after it resets the boxes and empties selectList, so the flag always ends with the reset, whichever path triggered it.

While isResetting is true, SelectBox returns at once without touching the box or the list. Without that guard, a click during the delay would append to a list that is about to be cleared, and it might even reach the full count and run ClearEvent on stale data. Box hands the click to the group through boxGroup.SelectBox(this), and the group is what calls box.SelectBox(). So probably nothing on the box changes for an ignored click, though that is worth confirming in Box. The flag stays false when the delay is 0, so the default path never ignores a click.

Now the new flow of SelectBox. The order check runs before the count check and returns after FailSelection. When checkEachSelection is on, a wrong last click therefore resets once and never reaches ClearEvent, so there is no double reset. When the last click is right, every earlier entry was already right, and ClearEvent's own check passes again. That repeat is harmless. When checkEachSelection is off, SelectBox behaves as before, and ClearEvent calls FailSelection where it used to call ResetBoxes. With the delay at 0 the effect is identical.

The examples work out like this. With three boxes and the clicks 1, 3, 2, the present code resets after the third click. With checkEachSelection on, selectList holds 1 then 3 after the second click, the helper sees 3 where it expects 2, and the boxes reset right there. If the first click is BoxIndex 2, the present code waits for two more clicks. The new code resets on that first click because 2 is not 1. With wrongResetDelay set to 1, the wrong box stays shown as selected for one second. Clicks during that second are ignored, and then every box resets and the list is empty.

There are a few edge cases. An empty selection counts as in order, which matters only in theory because the check runs after an append. Clicking the same box twice puts it in selectList twice. With checking on, the second copy lands at an index it cannot match unless every other index was skipped, so it resets. With checking off it behaves as today. The two-second window after a successful clear is not affected by these options. It stays as it is, since that is a separate concern from wrong selections.

The header comment says a wrong order resets every box. That is now only the default timing, so I extend it to describe the per-click option and the optional delay. The fields get Tooltip attributes so designers see what they do in the inspector. The example comment in ClearEvent still holds and stays above the call to the helper. IsAllBoxSelected is unused here but I leave it alone.

A play-mode test should pin down four things. With defaults, the clicks 1, 3, 2 on three boxes reset only after the third click, and 1, 2, 3 leads to ClearLevel after two seconds. With checkEachSelection on, the same wrong sequence leaves selectList empty right after the second click. With a positive wrongResetDelay, clicks during the delay are ignored, and the boxes reset once the delay has elapsed. After a delayed reset, a correct sequence still clears the level, which shows that isResetting was cleared.

@@ -1,7 +1,10 @@
 /*
  * Runs the ordering check for all Box children. Each click appends the box to selectList. When the
  * list is as long as the box count, its order is compared with BoxIndex values 1, 2, 3 and so on.
- * A wrong order resets every box and empties the list. The right order clears all boxes, plays the
+ * A wrong order resets every box and empties the list. With checkEachSelection on, every click is
+ * checked against the expected order and the first wrong box triggers the reset right away. With
+ * wrongResetDelay above zero, the wrong selection stays visible for that many seconds before the
+ * reset, and clicks are ignored meanwhile. The right order clears all boxes, plays the
  * clear sound, and two seconds later hides the marks and tells SolveData.
  */
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
         private SolveData solveData;
         private Box[] boxList;
         private List<Box> selectList;
+
+        [Tooltip("Check every click against the expected order and reset on the first wrong box instead of waiting for all boxes.")]
+        [SerializeField] private bool checkEachSelection = false;
+
+        [Tooltip("Seconds to keep a wrong selection visible before the boxes reset. 0 resets at once.")]
+        [SerializeField] private float wrongResetDelay = 0f;
+
+        private bool isResetting;
 
         public void Initialize(SolveData solve)
         {
@@ -30,8 +41,19 @@
 
         public void SelectBox(Box box)
         {
+            if(isResetting)
+            {
+                return;
+            }
+
             box.SelectBox();
             selectList.Add(box);
+
+            if(checkEachSelection && !IsSelectionInOrder())
+            {
+                FailSelection();
+                return;
+            }
 
             if(selectList.Count == boxList.Length)
             {
@@ -43,16 +65,10 @@
         {
             // Example with three boxes: clicking BoxIndex 1, 3, 2 fails at the second entry
             // because 3 is not 2.
-            int index = 1;
-            foreach(var box in selectList)
+            if(!IsSelectionInOrder())
             {
-                if(box.BoxIndex != index)
-                {
-                    ResetBoxes();
-                    return;
-                }
-
-                index++;
+                FailSelection();
+                return;
             }
 
             foreach(var box in boxList)
@@ -78,6 +94,19 @@
             }
         }
 
+        private void FailSelection()
+        {
+            if(wrongResetDelay > 0f)
+            {
+                isResetting = true;
+                Invoke("ResetBoxes", wrongResetDelay);
+            }
+            else
+            {
+                ResetBoxes();
+            }
+        }
+
         private void ResetBoxes()
         {
             foreach(var box in boxList)
@@ -86,6 +115,27 @@
             }
 
             selectList.Clear();
+            isResetting = false;
+        }
+
+        /// <summary>
+        /// True while every selected box so far carries BoxIndex 1, 2, 3 and so on in click order.
+        /// An empty selection counts as in order.
+        /// </summary>
+        private bool IsSelectionInOrder()
+        {
+            int index = 1;
+            foreach(var box in selectList)
+            {
+                if(box.BoxIndex != index)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         /// <summary>
